When a character gains several levels in one battle, every level-up effect on the result row appears at exactly the same spot. Any copies on screen together cover each other, so a jump of three levels can look like a single one. Designers should be able to set, per row in the inspector, how far each further effect is shifted from the one before, and after how many effects the positions start over so a long run does not drift off the row. Rows that leave these settings alone must look exactly as they do today.

The level-up handler passed to expInfo.Play instantiates levelupObject, parents the copy beside the template, and then assigns the template's localPosition and localScale to it. Nothing in that sequence depends on how many copies this run has already made. The first level-up and the fifth are therefore placed identically, and that is the whole cause of the problem: a copy that spawns while an earlier one is still active sits exactly on top of it.

How much this shows depends on how long a copy stays alive, which is decided by whatever sits on the level-up object, so probably by its own animation. I don't want to rely on that timing. A row that reports one level-up gains nothing from a shift, while a row that reports several in quick succession loses information. An amount set per row, zero unless someone fills it in, suits both cases and leaves the decision with the people who lay out the screen.

I considered keeping only the newest copy and destroying the previous one. That removes the overlap, but it also cuts off an effect halfway and still doesn't tell the player how many levels were gained. The comment above the handler says each level-up shows its own copy, and I want to keep that intent. Delaying later copies is another route, but then the effects would drift away from the moments expInfo reports and from the sound played in the same handler. Moving the copy changes neither count nor timing.

So the row gets two serialized values. One is a Vector3 offset, applied once more for each further copy; a vector rather than a plain height because the row may have more room sideways than upwards. The other is an integer number of positions to use before starting again at the template. Without it, a large gain with a generous offset would march off the row. Zero or a negative number means the positions never start over, which is the least surprising reading of an unset field, and it also keeps the modulo away from a zero divisor.

Take a template at local position (10, -20, 0) and a run with four level-ups. Under the present lines all four copies land at (10, -20, 0). With an offset of (0, 30, 0) and three positions, the copies get indices 0 to 3 and land at (10, -20, 0), (10, 10, 0), (10, 40, 0) and then (10, -20, 0) again. With the same offset and the position count left at zero, the fourth copy goes to (10, 70, 0) instead.

With both values at their defaults, the result is the template's position plus a zero vector times the index, so every copy goes where it goes now. Existing scenes and prefabs don't carry these fields yet, and Unity fills them from the initialisers, so no asset needs touching. Play keeps its signature and still hands cb straight to expInfo. That matters because the pair controller plays the main character's row and starts the sub character's row from a Play callback.

The count of copies belongs to one run of Play, so I make it a local that the handler captures rather than a member of the row. Each call then starts at the template with no reset to remember in Setup or Disable. A disabled row returns before the count is even created. The main and sub rows are separate components, so their counts and their inspector values stay independent, and a designer can shift one of them and not the other.

The position arithmetic goes into a small private method that takes the zero-based index. Kept inline, the wrap condition would sit in the middle of a handler that otherwise just copies transform values. The method reads the template's localPosition each time, as the handler does today, so a template that is moved between level-ups is still followed. Scale, parent and activation are left as they are. The comment above the handler claims the same local position, which stops being true for a row with an offset, so it needs rewording, and the summary at the top of the file should mention the option too.

One thing needs checking in the editor. If the level-up object has an animation that writes the local position of its root, that animation will override the shift, and the moving part would have to be a child instead. The same override would apply to the position assigned today, so this limits where the option is useful and is not a new fault.

A test should pin down three things: with default values, several level-ups all land on the template's position; with an offset and three positions, the fourth copy returns to the start; and a second Play on the same row begins at the template again. A position count of one is worth including as well, since every index then wraps to zero and the offset has no visible effect.

@@ -2,8 +2,9 @@
  * Shows one character row of the battle result: the experience bar, the card thumbnail and the
  * illustration. Setup stores the parameters, configures the experience info, builds the thumbnail
  * and marks the row enabled. Play runs the experience animation and spawns a copy of the level-up
- * object whenever expInfo reports a level-up. A row that is disabled or was never set up completes
- * Play at once and ignores Skip.
+ * object whenever expInfo reports a level-up. With a level-up offset set in the inspector, the
+ * copies of one Play are spread out from the template instead of stacking on it. A row that is
+ * disabled or was never set up completes Play at once and ignores Skip.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,22 @@
   {
     [SerializeField]
     private GameObject levelupObject = null;
+
+    /// <summary>
+    /// Local offset added once more for each further level-up copy within one Play.
+    /// Zero puts every copy on the template's own position.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shift of each further level-up copy. Zero stacks them on the template.")]
+    private Vector3 levelupOffset = Vector3.zero;
+
+    /// <summary>
+    /// Number of positions used before the next copy starts again at the template.
+    /// Zero or less never starts again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Positions used before starting again at the template. Zero never starts again.")]
+    private int levelupOffsetSteps = 0;
 
     [SerializeField]
     private BattleResultLevelExpInfo expInfo = null;
@@ -62,8 +79,13 @@
         return;
       }
 
+      // Local to this call, so a row that is played again starts over at the template.
+      int levelupCount = 0;
+
       // The second delegate is the level-up handler: it clones the inactive template under the
-      // same parent with the same local position and scale, so each level-up shows its own copy.
+      // same parent with the same local scale, so each level-up shows its own copy. The position
+      // comes from GetLevelupPosition, which moves later copies away from the first one when the
+      // row has an offset.
       this.expInfo.Play(cb, () =>
       {
         BattleUtil.PlaySound(SEList.battle_se_085);
@@ -71,7 +93,8 @@
         var obj = Instantiate(levelupObject);
 
         obj.transform.SetParent(levelupObject.transform.parent);
-        obj.transform.localPosition = levelupObject.transform.localPosition;
+        obj.transform.localPosition = GetLevelupPosition(levelupCount);
+        levelupCount++;
         obj.transform.localScale = levelupObject.transform.localScale;
 
         obj.SetActive(true);
@@ -98,6 +121,23 @@
       isDisable = false;
     }
 
+    /// <summary>
+    /// Local position of the level-up copy with the given zero-based index within one Play.
+    /// </summary>
+    private Vector3 GetLevelupPosition(int index)
+    {
+      Vector3 origin = levelupObject.transform.localPosition;
+      int step = index;
+
+      if(levelupOffsetSteps > 0)
+      {
+        // Start again at the template, so a long run of level-ups stays near the row.
+        step = index % levelupOffsetSteps;
+      }
+
+      return origin + levelupOffset * step;
+    }
+
     /// <summary>キャラクターイラストを変更する</summary>
     private void ChangeCharaImage(BattleResultCharaParameter p)
     {
